The color tables are filled in whatever order reflection returns the ColorName fields, and the ARGB lookup derives a name by counting filtered entries. The platform promises no field order, so a different order, or a preset outside the contiguous run, silently gives names the wrong description, color or ARGB value. Every table entry should belong to the name whose enum value it stands for, whatever order the fields arrive in, and an unused enum value should not shift the entries after it. Scheme names may still have to run contiguously from 141. Results that are correct today must stay the same.

The descriptor table takes typeof(ColorName).GetFields(), keeps the static fields, and turns each into its ColorDescriptionAttribute. The position in the resulting array is simply the position in which reflection hands the field over. The comment above it admits that descriptors[(int)name] works only while field order matches the enum values, and nothing in the initializer checks or enforces that.

That is a real weakness, because the documentation for Type.GetFields says the order is not guaranteed and that code must not depend on it. In practice it usually follows metadata order, so the tables probably come out right today. If the order ever differs, or someone declares a new name out of numeric order, no exception points at the cause: the neighbouring entries just swap places.

The ARGB dictionary adds a second positional assumption. It filters the descriptors down to entry 2 and the presets, then numbers the survivors with index + 2. That is correct only if entry 2 comes first and the presets follow it without a hole. The filter has already thrown away the one thing that identifies an entry, its index before filtering, and the code rebuilds it by counting.

The scheme table has the same shape: it counts scheme descriptors and calls the result 141 + index. Here the counted number is used both to choose the color and to read descriptors[value], so a wrong order in the descriptor table leaks in as a wrong ARGB, and a misplaced scheme name is never looked at under its own value.

A concrete case: suppose reflection returns the field with value 4 before the field with value 3, and both are presets. Under the present lines descriptors[3] holds the description of 4 and descriptors[4] that of 3, and the dictionary maps the ARGB of 4 to name 3. With the table filled by value, descriptors[3] holds the description of 3, and the ARGB of 4 maps to name 4, regardless of the order in which the fields come back.

A second case needs no unusual field order. Suppose the presets had values 3, 4 and 6, with 5 being some other kind. After filtering, the entries for 2, 3, 4 and 6 sit at positions 0, 1, 2 and 3, so the present code gives them names 2, 3, 4 and 5, and the ARGB of 6 comes back as 5. If the filter runs over names instead, the entry for 6 is still 6 when it reaches the dictionary.

So the cure is to carry the name itself through each query. Enum.GetValues is documented to return values sorted by their binary value, which for non-negative members is plain ascending order. I keep that array as the first static field and drive the descriptor, scheme and ARGB tables from it. For each name I fetch its field with GetField and Enum.GetName, and store the attribute at (int)name. The last name gives the size of the array.

I considered just sorting the fields by value and leaving the rest alone. That fixes the first example but not the second, and any hole in the enum would still move every later descriptor down by one. Turning the tables into dictionaries keyed by ColorName would also work, but a lookup with an unsuitable name would then fail with a different exception, and I see no reason to alter that. Arrays placed by value keep the access pattern the class already has.

Placing by value means an enum value nobody uses leaves a null descriptor. The colors query walks the whole descriptor array and reads descriptor.ColorType straight away, so it needs to return null for such a slot; otherwise the type initializer would fail. Its index is still the enum value, so the rest of that query stands. The scheme and ARGB queries go over defined names only and never meet an empty slot. A name that lacks the attribute still fails while the tables are built, because the scheme filter dereferences its descriptor.

The scheme array itself stays packed, in ascending order of value, and GetSchemeColor subtracts 141 from the name. That means scheme names must still be contiguous from 141, and I want the comment to say so plainly instead of implying the constraint is gone. What improves is that each entry picks its color and its ARGB from its own name. I also give that Select its result type explicitly, since its branches return two different color classes. The special cases for ThemeBackground1 and ThemeText1 and the 24-bit mask are untouched.

Initialization order matters because these are static fields evaluated in textual order. The name array has to precede the descriptors, since the method that builds them reads it, and both have to precede the scheme and ARGB tables. The header comment describes this order and claims a dependence on declaration order, so it needs to be brought in line. In the dictionary, the pair objects become unnecessary: the name is the value, and the ARGB cast is the key. Two entries sharing an ARGB still make ToDictionary throw, as now.

A test should go through every ColorName, read the attribute from the field of that name, and compare its kind and ARGB with what the catalog returns, which pins the mapping without trusting any order. A second check should take each preset and the name with value 2, pass its ARGB through the reverse lookup, and expect the same name back. A third should compare each scheme name's color with one built from its own descriptor, allowing for the two system window cases. When the fields already arrive in value order and the ranges are contiguous, all of these should give the same results before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds static color tables once, at type initialization, from the ColorDescriptionAttribute on
  * each ColorName field, and answers lookups by name, ARGB value and theme index. Static fields
- * initialize in textual order, so descriptors must come first, colors and schemeColors read it,
- * and resolvedColors reads colors; Instance is created last. The tables are indexed by the enum's
- * integer value, so they depend on field declaration order matching those values. The singleton
+ * initialize in textual order, so namesByValue must come first, descriptors reads it, the color
+ * tables read one or both, and resolvedColors reads colors; Instance is created last. The tables
+ * are placed by the enum's integer value, never by the order in which reflection lists the fields;
+ * only the scheme names must still be contiguous, starting at 141. The singleton
  * instance exposes only scheme and placeholder lookups, and all other members are static.
  */
 using GemBox.DrawingML;
@@ -17,27 +18,38 @@
     {
     }
     /// <summary>
-    /// One descriptor per static ColorName field, in declaration order, so descriptors[(int)name]
-    /// works only while field order matches the enum values.
-    /// </summary>
-    private static readonly ColorDescriptionAttribute[] descriptors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(typeof(ColorName).GetFields(), (System.Reflection.FieldInfo field, int index) =>
-    {
-        if (!field.IsStatic)
-        {
-            return false;
-        }
-        ColorName name = (ColorName)field.GetValue(null);
-        return System.Enum.IsDefined(typeof(ColorName), name);
-    }), (System.Reflection.FieldInfo field) =>
-    {
-        return (ColorDescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(ColorDescriptionAttribute));
-    }));
+    /// Every defined ColorName in ascending order of value. Enum.GetValues guarantees that order,
+    /// while Type.GetFields guarantees none.
+    /// </summary>
+    private static readonly ColorName[] namesByValue = (ColorName[])System.Enum.GetValues(typeof(ColorName));
+    /// <summary>
+    /// One descriptor per ColorName, stored at the index equal to its enum value. An index that no
+    /// name uses holds null.
+    /// </summary>
+    private static readonly ColorDescriptionAttribute[] descriptors = CreateDescriptors();
+    private static ColorDescriptionAttribute[] CreateDescriptors()
+    {
+        // The names are sorted, so the last one has the highest value.
+        int length = (int)namesByValue[namesByValue.Length - 1] + 1;
+        ColorDescriptionAttribute[] table = new ColorDescriptionAttribute[length];
+        foreach (ColorName name in namesByValue)
+        {
+            System.Reflection.FieldInfo field = typeof(ColorName).GetField(System.Enum.GetName(typeof(ColorName), name));
+            table[(int)name] = (ColorDescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(ColorDescriptionAttribute));
+        }
+        return table;
+    }
     /// <summary>
     /// The Select index is used as the ColorName, so colors[(int)name] lines up with descriptors;
     /// None, Custom and any unclassified name get null.
     /// </summary>
     private static readonly ItemList[] colors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(descriptors, (ColorDescriptionAttribute descriptor, int index) =>
     {
+        if (descriptor == null)
+        {
+            // No name has this value, so there is no color for it.
+            return null;
+        }
         ColorName name = (ColorName)index;
         switch (descriptor.ColorType)
         {
@@ -66,16 +78,14 @@
         }
     }));
     /// <summary>
-    /// The index counts scheme descriptors only, so 141 + index assumes the scheme names are
-    /// contiguous from 141; GetSchemeColor subtracts the same offset.
-    /// </summary>
-    private static readonly ItemList[] schemeColors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(descriptors, (ColorDescriptionAttribute descriptor) =>
-    {
-        return descriptor.ColorType == ColorKind.Scheme;
-    }), (ColorDescriptionAttribute descriptor, int index) =>
-    {
-        int value = 141 + index;
-        ColorName name = (ColorName)value;
+    /// Each entry is built from its own name, in ascending order of value. GetSchemeColor subtracts
+    /// 141 from the name, so the scheme names must still be contiguous from 141.
+    /// </summary>
+    private static readonly ItemList[] schemeColors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<ColorName, ItemList>(System.Linq.Enumerable.Where(namesByValue, (ColorName name) =>
+    {
+        return descriptors[(int)name].ColorType == ColorKind.Scheme;
+    }), (ColorName name) =>
+    {
         switch (name)
         {
             case ColorName.ThemeBackground1:
@@ -84,25 +94,19 @@
                 return new SystemColor(ColorName.SystemWindowText);
             default:
                 // The mask keeps the low 24 bits of the ARGB and drops the top byte.
-                return new CustomColorSpace((int)descriptors[value].Argb & 16777215);
+                return new CustomColorSpace((int)descriptors[(int)name].Argb & 16777215);
         }
     }));
     /// <summary>
-    /// After filtering, index + 2 is taken as the name, which holds only if entry 2 comes first and
-    /// presets follow it contiguously. ToDictionary throws if two entries share an ARGB value.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<int, ColorName> presetColorsByArgb = System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(descriptors, (ColorDescriptionAttribute descriptor, int index) =>
-    {
-        return index == 2 || descriptor.ColorType == ColorKind.Preset;
-    }), (ColorDescriptionAttribute descriptor, int index) =>
-    {
-        return new Pair3<int, ColorName>((int)descriptor.Argb, (ColorName)(index + 2));
-    }), (Pair3<int, ColorName> pair) =>
-    {
-        return pair.GetFirst();
-    }, (Pair3<int, ColorName> pair) =>
-    {
-        return pair.GetSecond();
+    /// Maps the ARGB value of the name with value 2 and of every preset back to that same name, so
+    /// the presets need not be contiguous. ToDictionary throws if two entries share an ARGB value.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, ColorName> presetColorsByArgb = System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Where(namesByValue, (ColorName name) =>
+    {
+        return (int)name == 2 || descriptors[(int)name].ColorType == ColorKind.Preset;
+    }), (ColorName name) =>
+    {
+        return (int)descriptors[(int)name].Argb;
     });
     /// <summary>
     /// Positive entries tint and negative entries shade (see CreateTintShadeVariants);
